The meter position search always lists every position of each matching address. An address with many positions floods the grid with rows the user does not want. Users need to limit the results to one chosen meter position, so they can append, for example, only position 2 of many addresses in one step.

Today LoadSearchGrid calls GetNoOfMeterPositions for each address it finds. It then adds one grid row per position, counting down from iNoPos to 1. An address with no positions still gets one row, at position 1. The only extra filters the applet adds on top of the address search criteria are area and subdivision, read from ebArea and ebSubDivisionCode, and an expiry date filter. Nothing narrows the rows by position. A user who wants one position across a street has to pick those rows out by hand, and Select All picks every position.

I plan to read an optional position value from a new ebPosition box on the search page. Inside the row loop I keep only the row whose j equals that value. I considered adding the filter to the where collection, next to the area and subdivision filters. That cannot work: the search query runs against the address table, and positions come from a separate asset-location lookup per address. So the filter has to apply where the rows are generated. I read the value once, before the address loop, rather than once per address.

If the box is empty or missing, GetControlValue probably returns null or an empty string. The filter then stays 0 and every position is listed, as today. If the value is not numeric or not positive, Converter.CastToInt probably yields 0 or a negative number, and the filter is ignored because of the > 0 check. Take an address with key 1005 and 3 positions. Today it produces 1005-3, 1005-2 and 1005-1. With position 2 entered, it produces only 1005-2. With position 5 entered, it produces no row, because 5 is above its highest position. An address with no positions still counts as position 1, so filtering on 1 keeps its single row, and filtering on 2 drops it.

The grid columns and the gcAddressKey and gcPosition values stay the same, so OnClickAppendToRoute and OnClickSelectAll still work on the filtered rows. The summary of LoadSearchGrid needs updating to mention the new filter. A test should check: the empty box gives all positions; a matching value gives exactly one row per address; a value above an address's highest position gives no row for that address.

@@ -521,8 +521,9 @@
 
 		/// <summary>
 		/// Searches with the criteria from the AddressSearchApplet child plus area, subdivision and
-		/// expiry filters, then fills the grid with one row per meter position. Does nothing when
-		/// that child is not found.
+		/// expiry filters, then fills the grid with one row per meter position. When a positive
+		/// position is entered, only rows for that position are listed. Does nothing when that
+		/// child is not found.
 		/// </summary>
 		private Result LoadSearchGrid()
 		{
@@ -586,6 +587,12 @@
 					if (address == null)
 						rslt += new Result(this, ResultCodesApplet.ComponentIsNull, ResultSeverity.Error, "Address componenet is null in LoadSearchGrid");
 
+					// Optional position filter; empty or non-positive values list every position.
+					int iPosFilter = 0;
+					object objPos = GetControlValue(GetDecoratedName("ebPosition"));
+					if (objPos != null && objPos.ToString().Length > 0)
+						iPosFilter = Converter.CastToInt(objPos);
+
 					foreach (DataRow dr in rTblPager.Rows)
 					{
 						if (!rslt.IsSuccess)
@@ -616,6 +623,11 @@
 							// positions gives 1005-3, 1005-2, 1005-1.
 							for (int j = iNoPos; j >= 1; j--)
 							{
+								// With a position filter only the matching position is kept, so an
+								// address whose highest position is below the filter gets no row.
+								if (iPosFilter > 0 && j != iPosFilter)
+									continue;
+
 								dtSrch.Rows.Add(new object[] { address.AddressKey + "-" + j, address.AddressKey, sAddrStr, j, address.Area, address.SubDivisionCode.Code });
 							}
 						}
